The customer import screen on the basic-information panel opens as a separate, non-blocking window, and every click of its button builds a brand-new one. Clicking the button again while an import window is already open, perhaps hidden behind the main window or minimized, starts a second independent import screen. Two imports of the same customer data can then run side by side and confuse the user. The button should bring back the import window that is already open. A new one should only open when none is currently open. The other setup buttons should keep working as they do today.

Every setup button on this panel except one opens its screen modally: the handler creates the form, calls ShowDialog and disposes it once ShowDialog returns. A second click on those buttons is impossible while the screen is up, because the dialog blocks this form. The import button is the exception. btnImportCustomer_ClickButtonArea creates a FrmImportCustomerData, calls Show and returns straight away, keeping no reference to it. The panel stays usable, so nothing stops the user from clicking the same button again, and each click makes another import window.

The cause is simply that the handler forgets its window the moment it shows it. The fix is to remember it. The form needs a private field holding the import window that is currently open. The click handler first checks that field, and only creates a new FrmImportCustomerData when there is none or the one it holds is already disposed.

I considered switching the import screen to ShowDialog like its siblings. That would make a second copy impossible too. But the existing comment says the modeless behaviour is deliberate: the user is meant to keep working with the panel while an import runs. So the modeless window stays, and a single tracked instance is the narrower change.

When the field does hold a live window, the handler should make that window useful rather than just doing nothing. A window opened with Show and no owner can easily sit behind the main window or be minimized. So the handler restores it from FormWindowState.Minimized to Normal if needed and then calls Activate to bring it to the front. Then it returns without creating anything.

Clearing the field is the other half. A modeless form closed by the user is disposed by WinForms. Keeping the stale reference would still be harmless, since IsDisposed guards against it. Even so, I would rather drop it as soon as the window closes. The handler therefore subscribes an ImportForm_FormClosed method to the new window's FormClosed event. That method sets the field back to null, but only when the sender is the instance still held, so a late event from some earlier window cannot wipe out a newer one. The IsDisposed check stays in the click handler anyway, in case the window is ever disposed without going through a normal close.

I am deliberately not closing the import window when the panel itself closes. This panel is probably hosted as content inside the main dialog. An import may be half done when the user moves away from the panel, and the import screen may have its own closing logic. Tearing it down from here would be a behaviour change nobody asked for. The import window therefore lives as long as it does today.

Two walk-throughs show the difference. Today, clicking the import button, leaving that window minimized and clicking again gives two FrmImportCustomerData windows, both showable and both able to start an import. With the change, the first click creates the window and stores it. The second click finds it not disposed, restores it to Normal and activates it, so exactly one import window exists. If the user closes that window and clicks again, FormClosed has already nulled the field, so a fresh window is created and tracked as before. The other handlers, the Load permission checks and the discount button are untouched. Enabled still follows Portal.gc.HasFunction("Customer/Import") for the import button.

The header comment says every handler creates, runs and releases its form. That is no longer true for the import button, so it needs a correction. The comment inside the import handler also needs a line about reusing the open window. A test, or a manual check, should pin down three things. Two clicks with the window open leave one window. A minimized window comes back to Normal and gets focus. After the window is closed, the next click opens a new one instead of touching the disposed instance.

@@ -1,8 +1,10 @@
 /*
  * Presents a panel of buttons, each opening one basic-information setup screen, and on load
  * enables each button according to a permission check. Clicks are wired in InitializeComponent to
- * the handlers below, which create the chosen form, run it and release it. Load fires after
- * InitializeComponent, so the buttons exist when their Enabled state is set.
+ * the handlers below, which create the chosen form, run it and release it; the one exception is
+ * the modeless import screen, which is kept while open so a second click brings it back instead of
+ * opening another copy. Load fires after InitializeComponent, so the buttons exist when their
+ * Enabled state is set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class FrmParameters : BaseForm
     {
+        // The import screen is modeless, so the open instance is kept here to stop a second copy
+        // being opened while the first is still up. Cleared again when that window closes.
+        private FrmImportCustomerData _importForm;
+
         public FrmParameters()
         {
             // Builds the buttons and hooks up their ClickButtonArea handlers and the form's Load
@@ -82,9 +88,19 @@
         {
             // Unlike the other handlers, this opens the import screen with Show, so it is
             // modeless: this screen stays usable and the handler returns at once instead of
-            // disposing the form.
-            FrmImportCustomerData f = new FrmImportCustomerData();
-            f.Show();
+            // disposing the form. If an import window is already open it is restored and
+            // brought to the front rather than opening a second one.
+            if (_importForm != null && !_importForm.IsDisposed)
+            {
+                if (_importForm.WindowState == FormWindowState.Minimized)
+                    _importForm.WindowState = FormWindowState.Normal;
+                _importForm.Activate();
+                return;
+            }
+
+            _importForm = new FrmImportCustomerData();
+            _importForm.FormClosed += ImportForm_FormClosed;
+            _importForm.Show();
         }
 
         private void FrmParameters_Load(object sender, EventArgs e)
@@ -101,5 +117,13 @@
             btnProductType.Enabled = Portal.gc.HasFunction("BasicInfo/ProductType");
             btnShopInfo.Enabled = Portal.gc.HasFunction("BasicInfo/Shop");
         }
+
+        private void ImportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the window if it is still the one being tracked, so the next click on
+            // the import button opens a fresh screen.
+            if (sender == _importForm)
+                _importForm = null;
+        }
     }
 }
